Sprite pages today have to fill their whole grid. An animation of, say, seven frames packed into a 3×3 image plays two blank cells on every loop. Those blank cells also stretch the sheet's total animation length, so anything keyed to that length runs slow. The comment on the cell lookup already says non-rectangular sheets should come later.

It should be possible to say how many cells of a page actually hold frames, counted row by row from the top-left. Playback and the total animation length should then stop at that count. Existing sheets that fill their grid must behave exactly as they do now.

A `SpritePage` describes its layout only through `m_horizontalCellCount` and `m_verticalCellCount`. `TotalCellCount` is simply their product, so every page is taken to use every cell of its grid. `GetRect` numbers the cells row by row: index modulo the column count gives the column, and index divided by it gives the row. `CellSize` divides the image evenly by the two counts. There is nothing that says "the grid is 3×3 but only 7 cells hold frames."

That product leaks into two places. `AddPage` and `AddPageFromFile` each add `width * height / page.m_fps` to `m_totalAnimationLength`, so the sheet's length in seconds counts every grid cell. The instance side probably relies on `TotalCellCount` as well. `SpriteInstance` steps `m_cellIndex` forward and moves to the next page once `m_cellIndex >= TotalCellCount`. It also scales a normalised time by `TotalAnimationLength`. A page whose last row is only partly filled therefore shows its empty trailing cells as real frames, and it lengthens the cycle by their duration.

Here is a concrete case. A 3×3 page holds seven frames and is loaded at 7 fps. `TotalCellCount` is 9 and the page adds 9 / 7 ≈ 1.286 s to the total. Indices 7 and 8 map to columns 1 and 2 of row 2, which are transparent, so the sprite blinks out for two frames every loop. An instance driven by a normalised 0..1 time also spends about 22% of its cycle on nothing. With the page told it has seven cells, `TotalCellCount` becomes 7 and the page adds exactly 1.0 s. Index 6 is the last frame shown: column 0, row 2, at y = 2 × the cell height. After that the instance wraps.

The natural place to hold the information is the page itself, as a new public field `m_cellCount` next to the other layout fields. That matches how `m_fps` and the two grid counts are stored today. I want the default value of 0 to mean "the whole grid." Then a `SpritePage` built anywhere without setting the field keeps today's behaviour. Since the class is public with public fields, other code could in principle do that, so the default matters.

`TotalCellCount` is the one choke point everything else reads, so that is where the rule goes. It computes the grid count and returns `m_cellCount` only when it is positive and no larger than the grid. Otherwise it returns the grid count. Putting the check in the getter, and not only in the loaders, means a stray value written directly into the field still cannot make an instance ask for a cell past the end of the image.

I considered putting the knowledge in `GetRect`, for example wrapping an index that is too large back to zero. That would hide the empty cells from drawing, but `TotalAnimationLength` and the instance's page-advance test would still see nine cells. Timing would still be off, and the sprite would show frame 0 three times in a row. The count has to be what shrinks, not the lookup. `GetRect` itself needs no logic change, because row-by-row numbering already handles a partial last row: the valid indices are just a prefix. Its summary still says non-rectangular sheets may come later, which stops being true. I rewrite it to say that indices run row by row up to `TotalCellCount`, so the last row may be partly filled.

For the loaders, I keep the existing four-argument `AddPage` and `AddPageFromFile` signatures exactly as they are. Sheet setup code calls `sheet.AddPage(content, width, height, fps)` and `sheet.AddPageFromFile(file, width, height, fps)`, and the sun page is built with `AddPage(@"Sky\sun", 1, 1, 1.0f)`. Each old signature now forwards to a new overload with a fifth `cellCount` argument, passing `width * height`. I prefer a real overload over an optional parameter. It keeps the old method present as its own entry point, and its existing doc comment stays accurate.

The new overloads do what the old bodies did. They clamp fps with `Math.Max(fps, 1.0f)`, load the texture the same way as before, and set the two grid counts. They also store a clamped `m_cellCount`. The length contribution becomes `page.TotalCellCount / page.m_fps` instead of `width * height / page.m_fps`. Both divide an int by a float, so for a full grid the result is bit-for-bit what it was. I keep the ordering of the statements, including the texture load, so load failures surface at the same point as today.

The clamping follows the file's style. Nothing in it throws. Out-of-range fps is silently held to 1, and cell counts get the same treatment. A small static helper holds the count between 1 and `width * height`. The lower bound of 1 exists because a page that claims zero frames would otherwise advance without showing anything. The upper bound stops a caller from claiming more cells than the grid has, which would send `GetRect` and `GetColor` past the image and, in `GetColor`, past the end of the pixel copy. A degenerate grid with width or height 0 clamps to 0, and `TotalCellCount` then reports the grid count of 0, exactly as it does now. I am not introducing new behaviour for a case that was already broken in its own way.

`GetColor` needs nothing. It goes through `GetRect`, and the frame indices its callers pass should already come from an instance bounded by `TotalCellCount`. The pixel-copy cache is keyed by page and is unaffected. The draw methods likewise take `state.CurrentCell` and feed it to `GetRect`. Once instances stop at the shortened count, the empty cells are never asked for. `CellSize` must keep using the full grid counts, because a partly used grid still divides the image into the same cell size. That is why the count sits beside the grid dimensions and does not replace either of them.

Nothing else in the sheet needs changing. `CreateSprite`, `GetPage` and `PageCount` don't touch cell counts. `SpriteInstance` probably picks up the new behaviour on its own, since the cell count and length it reads go through `TotalCellCount` and `TotalAnimationLength`. That is worth confirming when trying this on a real partial sheet. Where the sprite configuration is read, a later step could pass a frame count through to the five-argument overload. That belongs to the caller, and the four-argument path stays as it is.

A test should pin down several things. A 3×3 page with `cellCount` 7 reports `TotalCellCount` 7. At 7 fps it contributes exactly 1.0 s to `TotalAnimationLength`. `GetRect(6)` is column 0, row 2. For the edges, a `cellCount` of 0 or a negative value becomes 1, and a `cellCount` of 12 on a 3×3 grid becomes 9. A page loaded through the old four-argument call must report the same count and add the same length as before: a 4×2 page at 8 fps still gives 8 cells and 1 s. A page whose field is left at 0 must report its full grid. Multi-page sheets should sum each page's shortened length, and an instance should move from the last real cell of one page straight to cell 0 of the next.

@@ -16,6 +16,12 @@
             public int m_horizontalCellCount;
             public int m_verticalCellCount;
             public float m_fps;
+
+            /// <summary>
+            /// The number of cells that hold frames, counted row by row from the top-left. Zero
+            /// means every cell of the grid is used.
+            /// </summary>
+            public int m_cellCount;
 
             /// <summary>
             /// The pixel copies are shared by every page and are never removed. Each page keeps a
@@ -39,12 +45,25 @@
             
 
             /// <summary>
-            /// return the amount cells in this page
-            /// </summary>
-            public int TotalCellCount { get { return m_horizontalCellCount * m_verticalCellCount; } }
-
-            /// <summary>
-            /// get a rect by index.  May change later to alow non-rectangular sheets
+            /// return the amount of cells in this page that hold frames. The last row may be only
+            /// partly filled, so this can be less than the grid size, but never more.
+            /// </summary>
+            public int TotalCellCount
+            {
+                get
+                {
+                    int gridCount = m_horizontalCellCount * m_verticalCellCount;
+
+                    if (m_cellCount <= 0 || m_cellCount > gridCount)
+                        return gridCount;
+
+                    return m_cellCount;
+                }
+            }
+
+            /// <summary>
+            /// get a rect by index. Indices run row by row up to TotalCellCount, so the last row
+            /// of the grid may be only partly filled.
             /// </summary>
             public Rectangle GetRect(int index)
             {
@@ -137,6 +156,18 @@
         /// <param name="height">The amount of veritcal entries that the image contains</param>
         public void AddPage(string name, int width, int height, float fps)
         {
+            AddPage(name, width, height, fps, width * height);
+        }
+
+        /// <summary>
+        /// Add a new page to the sprite whose grid is only partly filled
+        /// </summary>
+        /// <param name="name">The name of the image on disk</param>
+        /// <param name="width">The amount of horizontal entries that the image contains</param>
+        /// <param name="height">The amount of veritcal entries that the image contains</param>
+        /// <param name="cellCount">The amount of cells, counted row by row, that hold frames</param>
+        public void AddPage(string name, int width, int height, float fps, int cellCount)
+        {
             SpritePage page = new SpritePage(); // create a page
 
             // fps is held to at least 1, which keeps 1/fps finite when SpriteInstance steps
@@ -145,9 +176,10 @@
             page.m_image = Globals.Content.Load<Texture2D>(name); // load the image that it uses
             page.m_horizontalCellCount = width;
             page.m_verticalCellCount = height;
-            // Each page adds its cells at its own (clamped) rate to the total length. For example,
-            // a 4x2 page at 8 fps adds 1 s.
-            m_totalAnimationLength += width * height / page.m_fps;
+            page.m_cellCount = ClampCellCount(cellCount, width, height);
+            // Each page adds its used cells at its own (clamped) rate to the total length. For
+            // example, a 4x2 page at 8 fps adds 1 s, and a 3x3 page with 7 cells at 7 fps adds 1 s.
+            m_totalAnimationLength += page.TotalCellCount / page.m_fps;
             m_pages.Add(page);    // add it to the sprite
         }
 
@@ -159,14 +191,36 @@
         /// <param name="height">The amount of veritcal entries that the image contains</param>
         public void AddPageFromFile(string file, int width, int height, float fps)
         {
+            AddPageFromFile(file, width, height, fps, width * height);
+        }
+
+        /// <summary>
+        /// Add a new page to the sprite from bitmap data on disk, whose grid is only partly filled
+        /// </summary>
+        /// <param name="file">The name of the image on disk</param>
+        /// <param name="width">The amount of horizontal entries that the image contains</param>
+        /// <param name="height">The amount of veritcal entries that the image contains</param>
+        /// <param name="cellCount">The amount of cells, counted row by row, that hold frames</param>
+        public void AddPageFromFile(string file, int width, int height, float fps, int cellCount)
+        {
             SpritePage page = new SpritePage(); // create a page
 
             page.m_fps = Math.Max(fps, 1.0f);
             page.m_image = TalmeLix.Utilities.BitmapToTex2D(file, Globals.Device); // load the image that it uses
             page.m_horizontalCellCount = width;
             page.m_verticalCellCount = height;
-            m_totalAnimationLength += width * height / page.m_fps;
+            page.m_cellCount = ClampCellCount(cellCount, width, height);
+            m_totalAnimationLength += page.TotalCellCount / page.m_fps;
             m_pages.Add(page);    // add it to the sprite
+        }
+
+        /// <summary>
+        /// Keep a requested cell count within the grid: at least one cell and no more than
+        /// width * height.
+        /// </summary>
+        static int ClampCellCount(int cellCount, int width, int height)
+        {
+            return Math.Min(Math.Max(cellCount, 1), width * height);
         }
 
         /// <summary>
